The per-unit X limits (0–60 for microseconds, 0–60000 for milliseconds, 0–60000000 for seconds) are written out twice in the reference window. Once is for dragging a marker and once is for adding a point with a right-click. Each copy is a three-branch if/else chain with the same numbers. A change to a limit, or a new time unit, has to be made identically in both places, and a mismatch would let a dragged point land where an added point never could. The limits should live in one place. Dragging and adding should behave exactly as they do now.

Two handlers clamp an integer X coordinate against a limit that depends on `Vm.SelectXUnit`. In `plotter_MouseMove`, after the ordering check against the neighbours passes, a chain over `XTimeType.UsUnit`, `MsUnit` and `SUnit` writes 0, the upper limit, or `x` into `Vm.PointList[MovePointIndex].PointNum`. In `MarkerGraph_MouseRightButtonDown` the same chain with the same limits (60, 60000, 60000000) rewrites the local `x` before `AddPointIndex_Actual`. The comment there even says it uses "the same per-unit limits as dragging". Nothing in the code enforces that, so the claim only holds as long as someone keeps the two copies in step.

The two copies differ in one respect, and it matters. When `SelectXUnit` matches none of the three units, the drag path leaves `PointNum` untouched. It does not write the truncated cursor X. The right-click path leaves `x` as it came from `ScreenToData`, and that unclamped value goes on to `AddPointIndex_Actual`. A helper that simply returned a clamped int would hide this difference. The drag would then start writing the raw X for an unknown unit, which is a behaviour change.

So I want one private method that clamps `x` in place and also reports whether the unit was recognised. I'll write it as `TryClampXToUnit(ref int x)`. It picks `maxX` from the three units and returns false for anything else. Otherwise it clamps to 0..maxX and returns true. The drag becomes `if (TryClampXToUnit(ref x)) PointNum = x;`, which keeps "unmatched unit leaves PointNum unchanged". The right-click just calls it and ignores the result, so for an unmatched unit `x` is still the raw value. That is exactly what happens today.

I considered returning a nullable int instead of using a bool and a ref parameter. The right-click site would then need `?? x`, which reads worse than a bare call. I also considered folding the Y clamp into the same helper, but the Y limits really differ. Curve dragging caps at `DefaultValue`, other wave types at `DefaultValue * 1.2`, and adding a point caps at the literal 4095. Those are three separate rules, not duplicates, so they stay where they are. The ordering check in the drag path keeps using the raw, unclamped `x`, just as now. Only the branch that stores X changes shape.

Two examples with today's code and with the helper. In the ms unit, a drag whose truncated X is -5 passes ordering for a first point when the next neighbour's `PointNum` is above -5. Today the `MsUnit` branch stores 0. With the helper, `maxX` is 60000, `x` becomes 0, the method returns true, and 0 is stored. In the us unit, a right-click at truncated X 75 is rewritten to 60 by the `UsUnit` branch today. With the helper, `maxX` is 60, `x` becomes 60, and `AddPointIndex_Actual(60, y)` is called either way. The boundaries are exclusive in the same way as before: `x > maxX` triggers the clamp, so exactly 60000 in ms stays 60000.

The helper reads `Vm.SelectXUnit` when called, which is the same moment the inline chains read it. It touches only `x`. `PointList` indexing, `DrawLines` and the tooltip update stay in the callers untouched. The enum comparisons keep the `(int)XTimeType.…` cast form the file already uses, so no new imports are needed.

Some comments need mending. The long comment in the drag path lists the limits. I'll move that list onto the helper's summary and keep the ms example and the unmatched-unit note at the call site, where they still describe what happens. The right-click comment should point at the shared helper instead of claiming to match dragging by coincidence.

A test should pin down a few cases. For each of the three units, values below 0, inside the range, exactly at the maximum and above it come out as 0, the value itself, the maximum and the maximum. For an unrecognised `SelectXUnit`, the method returns false and `x` is unchanged. At the window level, dragging under an unknown unit must still leave `PointNum` as it was, and right-clicking must still pass the raw X through.

@@ -181,36 +181,11 @@
                         ((MovePointIndex == Vm.PointList.Count - 1) && (x > Vm.PointList[MovePointIndex - 1].PointNum)) ||
                         ((MovePointIndex > 0 && MovePointIndex < Vm.PointList.Count - 1) && ((x > Vm.PointList[MovePointIndex - 1].PointNum) && (x < Vm.PointList[MovePointIndex + 1].PointNum))))
                     {
-                        // Once ordering is satisfied, X is clamped by unit: 0–60, 0–60000 or
-                        // 0–60000000. For example, in the ms unit x = -5 stores 0. An unmatched
-                        // unit leaves PointNum unchanged.
-                        if (Vm.SelectXUnit == (int)XTimeType.UsUnit)
-                        {
-                            if (x < 0)
-                                Vm.PointList[MovePointIndex].PointNum = 0;
-                            else if (x > 60)
-                                Vm.PointList[MovePointIndex].PointNum = 60;
-                            else
-                                Vm.PointList[MovePointIndex].PointNum = x;
-                        }
-                        else if (Vm.SelectXUnit == (int)XTimeType.MsUnit)
-                        {
-                            if (x < 0)
-                                Vm.PointList[MovePointIndex].PointNum = 0;
-                            else if (x > 60000)
-                                Vm.PointList[MovePointIndex].PointNum = 60000;
-                            else
-                                Vm.PointList[MovePointIndex].PointNum = x;
-                        }
-                        else if (Vm.SelectXUnit == (int)XTimeType.SUnit)
-                        {
-                            if (x < 0)
-                                Vm.PointList[MovePointIndex].PointNum = 0;
-                            else if (x > 60000000)
-                                Vm.PointList[MovePointIndex].PointNum = 60000000;
-                            else
-                                Vm.PointList[MovePointIndex].PointNum = x;
-                        }
+                        // Once ordering is satisfied, X is clamped by unit through
+                        // TryClampXToUnit. For example, in the ms unit x = -5 stores 0. An
+                        // unmatched unit leaves PointNum unchanged.
+                        if (TryClampXToUnit(ref x))
+                            Vm.PointList[MovePointIndex].PointNum = x;
                     }
                     else
                     {
@@ -258,6 +233,28 @@
             plotter.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Clamps x to the range of the current unit: 0–60 for us, 0–60000 for ms and 0–60000000
+        /// for s. Returns false and leaves x unchanged when the unit matches none of these.
+        /// </summary>
+        private bool TryClampXToUnit(ref int x)
+        {
+            int maxX;
+            if (Vm.SelectXUnit == (int)XTimeType.UsUnit)
+                maxX = 60;
+            else if (Vm.SelectXUnit == (int)XTimeType.MsUnit)
+                maxX = 60000;
+            else if (Vm.SelectXUnit == (int)XTimeType.SUnit)
+                maxX = 60000000;
+            else
+                return false;
+            if (x < 0)
+                x = 0;
+            else if (x > maxX)
+                x = maxX;
+            return true;
+        }
+
         private void MarkerGraph_MouseEnter(object sender, MouseEventArgs e)
         {
             TipsPos.Margin = new Thickness(0, 0, plotter.ActualWidth - e.GetPosition(plotter).X - 50, plotter.ActualHeight - e.GetPosition(plotter).Y - 100);
@@ -281,28 +278,8 @@
                 return;
             int x = (int)plotter.Transform.ScreenToData(e.GetPosition(MarkerGraph)).X;
             int y = (int)plotter.Transform.ScreenToData(e.GetPosition(MarkerGraph)).Y;
-            // X uses the same per-unit limits as dragging.
-            if (Vm.SelectXUnit == (int)XTimeType.UsUnit)
-            {
-                if (x < 0)
-                    x = 0;
-                else if (x > 60)
-                    x = 60;
-            }
-            else if (Vm.SelectXUnit == (int)XTimeType.MsUnit)
-            {
-                if (x < 0)
-                    x = 0;
-                else if (x > 60000)
-                    x = 60000;
-            }
-            else if (Vm.SelectXUnit == (int)XTimeType.SUnit)
-            {
-                if (x < 0)
-                    x = 0;
-                else if (x > 60000000)
-                    x = 60000000;
-            }
+            // X shares the per-unit limits with dragging; an unmatched unit leaves x unchanged.
+            TryClampXToUnit(ref x);
             // Unlike dragging, Y is capped at the literal 4095 rather than at DefaultValue.
             if (y < 0)
                 y = 0;
